When a player claims the final seven-goal reward, what the toaster shows depends only on the first reward entry. If that entry is a fragment, the icon toaster opens. If it is not, the player sees just that one entry's name, and every further entry in the reward goes unmentioned, even a fragment.

A claim should tell the player about everything it granted, in whatever order the entries are configured. A reward with a single entry should look as it does today, and so should one that starts with a fragment. Only the toaster after claiming is concerned.

After a claim calls back, the dialog closes and the handler reads the final reward from the proxy. It then tests one thing: whether the name of entry 0 in seven_days_reward ends with "fragment". If it does, the code goes on to a loop that runs over the whole length of the array. If it does not, the else branch takes the name of entry 0 and hands that single string to a GainGeneralToasterInfo. The comment there admits that later entries are not shown.

So the cause is that the choice of toaster rests on the kind of the first entry, while the two toasters also differ in how much they can carry. The general one gets one name, whereas the icon one is fed from a loop over all entries. The order of the configured data therefore decides whether a player learns about part of the reward, and nothing in these lines says that fragments must come first.

Take a reward with two entries named "coin" and "hero_fragment", in that order. Today "coin" does not end with "fragment", so the general toaster opens with "coin" and the fragment is never mentioned. Swap the two and the icon branch runs for both. With the new test the length is 2, which is above 1, so the icon branch runs in either order. A reward holding only "coin" has length 1 and fails the suffix test, so it still gets the general toaster with "coin", and one holding only "hero_fragment" still gets icons.

I considered asking whether any entry is a fragment, which looks like the smallest extension of the existing test. It repairs the example above but not a reward of "coin" and "gem", where neither name has the suffix and the second would still be lost. The number of entries is what the general toaster cannot cope with, so the number has to be part of the decision. The suffix test then matters only for a lone entry, where it keeps its present meaning.

The other route is to open one general toaster per entry. Both ShowToaster calls pass queuingAllowed: false, and I infer from the name that toasters shown in quick succession would probably replace or drop one another. Allowing queuing would mean a series of popups for one claim and would depend on queue behaviour I would have to check first. The icon toaster already exists for a list, so one toaster for one claim is the simpler result.

I put the decision in a small private method, NeedsIconToaster, which takes the reward and answers yes or no. The two reasons for choosing icons are different in nature, and each deserves its own comment, which would crowd the callback. The class name, its constructor and its overrides are untouched; the GUI setup refers to this mediator only by its type, so that registration needs nothing. The comments at both branches do need rewording, because they describe the choice as depending on the first name, or say that entries are skipped, and the file header, which only says that a toaster shows the final reward, should state which form it takes.

An empty reward array is the edge case to be careful with. Today indexing entry 0 throws, and under the new method a length of 0 is not above 1, so the same index is still reached and still throws. I leave that alone, since a final reward with nothing in it is a data fault and not something this request is about. Non-fragment entries in the icon toaster are probably nothing new, because a reward that starts with a fragment already sends all its entries through the loop, whatever follows. It is still worth checking that every configured reward type has an icon to draw.

A test should pin down which toaster info reaches ShowToaster. A lone "coin" should give the general info, and a lone "hero_fragment" the icon info. Both "coin" with "hero_fragment" and "coin" with "gem" should give the icon info with two drop items in the configured order. The second pair matters most, because it is the one that a check for any fragment would miss.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for claiming the final seven-goal reward, opened with an int page type. On open,
  * the mediator wires the dialog's claim callback and fills the view. A claim asks the proxy for
- * the final reward; once the request calls back, the dialog closes and a toaster shows the proxy's
- * final reward. On removal, the callback is cleared and the view disposed.
+ * the final reward; once the request calls back, the dialog closes and a toaster shows every entry
+ * of the proxy's final reward: as icons when there are several entries or the only one is a
+ * fragment, by name when the only one is anything else. On removal, the callback is cleared and
+ * the view disposed.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,20 @@
         View.Dispose();
     }
 
+    // Tells whether the reward has to be shown in the icon toaster rather than by name in the
+    // general one.
+    private static bool NeedsIconToaster( GDSKit.seven_days_score_reward reward ) {
+        // The general toaster is given a single name, so several entries only fit as icons,
+        // whatever their kinds and their order.
+        if ( reward.seven_days_reward.Length > 1 ) {
+            return true;
+        }
+
+        // A lone entry is shown as an icon only when it is a fragment. An empty reward array
+        // throws here.
+        return reward.seven_days_reward[ 0 ].name.EndsWith( "fragment" );
+    }
+
     private void OnClaim() {
         proxy.RequestSevenGoalFinal( () => {
             View.CloseSelf( GUIMgr.GUIDialogWaitOption.IfFailIgnore, null );
@@ -41,11 +57,12 @@
             MailRewardToaster.MailAttachmentToasterInfo info = new MailRewardToaster.MailAttachmentToasterInfo();
             info.title = DI18n.T( "common.rewards" );
 
-            // 奖励名以fragment结尾时 ==》弹出图标
-            // 其余的奖励类型弹出GainGeneralToaster
+            // 奖励多于一项，或唯一一项的奖励名以fragment结尾时 ==》弹出图标
+            // 其余情况（唯一一项且不是fragment）弹出GainGeneralToaster
             GDSKit.seven_days_score_reward seven_days_score_reward = this.proxy.GetFinalReward();
-            // Only the first entry's name picks the branch, so an empty reward array throws here.
-            if (seven_days_score_reward.seven_days_reward[0].name.EndsWith("fragment")){
+            // The number of entries and the name of a lone entry pick the branch, so that no
+            // entry goes unmentioned.
+            if ( NeedsIconToaster( seven_days_score_reward ) ) {
                 var dropItemVOs = new List<DropItemVO>();
 
                 for ( int i = 0; i < seven_days_score_reward.seven_days_reward.Length; i++ ) {
@@ -60,7 +77,8 @@
                 App.GUIMgr.ShowToaster( info, queuingAllowed: false );
             } else {
                 string reward = seven_days_score_reward.seven_days_reward[0].name;
-                // This branch only uses the first entry's name; any later entries are not shown.
+                // This branch is only reached with exactly one entry, so using the first entry's
+                // name leaves nothing out.
                 App.GUIMgr.ShowToaster( new GainGeneralToaster.GainGeneralToasterInfo(reward), queuingAllowed: false );
             }
         } );
